The runtime host connectivity monitor can stop for good without a trace. Any cancellation raised during a pass ends the loop, even when nobody asked the monitor to stop, for example when something times out underneath it. Other failures are logged only at debug level, with a message that does not say whether the probe or the repair failed or which ports were involved, so a monitor that fails on every pass looks healthy. Only a real stop should end monitoring. Failure messages should say what was being done and how many passes have failed in a row. A persistent failure should raise one warning per streak, and recovery from it should be logged.

The weak spot is the pair of catch clauses at the end of each pass. The first catches every OperationCanceledException and breaks out of the loop, on the assumption that such an exception can only mean that the monitor's own token was cancelled. Nothing in the clause checks that. A TaskCanceledException derives from OperationCanceledException, and a timeout in .NET code commonly surfaces as one, so a timeout inside the probe or the repair would probably arrive here looking exactly like a shutdown.

The consequence is out of proportion to the cause. Suppose a repair pass gives up on an internal timeout while ct is untouched. Under the present lines the first clause matches, the loop breaks, nothing is logged and no later pass ever happens. With a filter on ct.IsCancellationRequested, the same exception fails the filter, falls through to the general clause, is recorded as a failed pass, and the loop goes on to its next delay. When ct really is cancelled, the filter holds and the loop breaks quietly as it does today.

The general clause has a different problem: it keeps the loop alive but hides what happened. It writes one fixed sentence at debug level, whether the probe threw or the repair did, and whether this is a one-off or the hundredth time. The unreachable ports do appear in an earlier warning when the probe succeeds, but the failure entry itself does not tie back to them. I want the entry to stand alone, so I keep a short description of the current step outside the try block. It starts as "probing ports" and becomes, say, "repairing ports 8080" once the probe has returned 8080 as failed.

I considered splitting the pass into two try blocks, one for the probe and one for the repair, each with its own message. That would duplicate the cancellation filter and the failure counting, and those are exactly the parts that must not drift apart. A single local string gives the same information with one handler.

Simply raising every failure to warning is the other obvious option, but the loop is periodic, and a lasting fault would repeat the same warning for as long as the application runs. Leaving everything at debug is what makes a broken monitor invisible. So I count consecutive failures and log at warning only when the count reaches three. The first two failures stay at debug, which suits a passing hiccup, and the fourth and later ones return to debug because the warning has already been given. Three is a judgement, so it gets a named constant.

The count has to return to zero after any pass that completes, including one that found unreachable ports and ran a repair without an exception. It measures whether the monitor works, not whether the host is healthy; the existing unreachable-ports warning covers the latter and keeps its text. If the streak had reached the warning threshold, the completed pass also writes an information entry with the number of failures, so the warning has a visible end. A shorter streak ends silently, since nothing above debug was said about it.

For callers nothing moves. StartupViewModel calls Start on an optional monitor, and that call is unaffected because all the new state is local to the loop apart from a private constant. The visible differences are in the log: the failure sentence gains the step and the count, and two entries are new, the warning and the recovery message. Anyone filtering on the opening words of the old failure message still matches.

A test should pin down three things. A guard that throws OperationCanceledException while the monitor's token is live must be followed by another pass. A guard that throws four times and then succeeds must produce exactly one failure warning, on the third, and one recovery entry reporting four. Cancelling the monitor during a repair must end the loop with no failure entry. The loop's real delays would make such tests slow, so they probably need the wait to be made adjustable first, which I leave out of this change.

@@ -12,6 +12,9 @@
 /// <summary>运行期定期探测本机关键端口，必要时静默触发端口自愈（保证本机通连）。</summary>
 public sealed class HostConnectivityRuntimeMonitor : IDisposable
 {
+    // A streak of failed ticks is raised to a warning once, when it reaches this length.
+    private const int FailedTicksBeforeWarning = 3;
+
     private readonly IHostConnectivityGuard _guard;
     private readonly HostPortCatalog _catalog;
     private readonly ILogger? _logger;
@@ -62,8 +65,11 @@
             return;
         }
 
+        var failedTicks = 0;
         while (!ct.IsCancellationRequested)
         {
+            // Describes the work under way, so a failure entry can say what it interrupted.
+            var step = "probing ports";
             try
             {
                 // The probe does not take the token, so a cancel that arrives mid-probe is only
@@ -71,7 +77,10 @@
                 var failed = await ConnectivityProbe.ProbeFailedPortsAsync(_catalog.ProbePorts());
                 if (failed.Count > 0)
                 {
-                    _logger?.LogWarning("Runtime host ports unreachable: {Ports}", string.Join(",", failed));
+                    var ports = string.Join(",", failed);
+                    _logger?.LogWarning("Runtime host ports unreachable: {Ports}", ports);
+                    step = $"repairing ports {ports}";
+
                     // Prompting stays on here, while the guard's cooldown and three-elevation cap
                     // limit how often a periodic tick can actually show a dialog.
                     await _guard.RequestRepairAsync(
@@ -80,16 +89,34 @@
                         promptBeforeElevation: true,
                         cancellationToken: ct);
                 }
+
+                if (failedTicks >= FailedTicksBeforeWarning)
+                {
+                    _logger?.LogInformation(
+                        "Host connectivity runtime monitor recovered after {FailedTicks} failed ticks",
+                        failedTicks);
+                }
+
+                failedTicks = 0;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
             }
             catch (Exception ex)
             {
-                // Any other failure is logged at debug level and the loop moves on to its next
-                // delay.
-                _logger?.LogDebug(ex, "Host connectivity runtime monitor tick failed");
+                // Any other failure, including a cancellation that did not come from our own
+                // token (such as an inner timeout), is logged and the loop moves on to its next
+                // delay. Only the tick that reaches the threshold warns, so a lasting fault
+                // does not flood the log.
+                failedTicks++;
+                var level = failedTicks == FailedTicksBeforeWarning ? LogLevel.Warning : LogLevel.Debug;
+                _logger?.Log(
+                    level,
+                    ex,
+                    "Host connectivity runtime monitor tick failed while {Step}, {FailedTicks} in a row",
+                    step,
+                    failedTicks);
             }
 
             try
